In the set-account request (10020001), the position of each row field is written out separately in the row's tag list order, the property's DataMember Order, its getter and its setter. Nothing ties these together, so adding or moving a field can leave one of them behind and still build, putting an account ID under the wrong tag. Each position, including the account group's own, should be stated in one place that everything else follows, and a clash between row positions should not go unnoticed. The message layout, public members and behaviour for existing callers must stay exactly as they are.

The row type describes its layout several times over. The tag list puts seven tags in a fixed order, and each property then repeats its position as a bare number three times: in the DataMember Order, in the StaticFields index of the getter, and in the SetStaticFieldValue call of the setter. For seven fields that is twenty-one literals which have to agree with each other and with the order of a list further up. The request does the same on a smaller scale, with the number 5 in the Order, the getter and the setter of FSArbAccountGroup.

Today those numbers do agree, so there is no wrong result to repair. What is weak is that the agreement rests on care alone. The comment above the tag list shows the burden: it explains that AttachInternalAcctId is third, uses slot 2, and so moves StockInternalAcctId to slot 3. Whoever changes the row next has to redo that arithmetic by hand for every field behind the one they touch.

The failure I worry about is a quiet one. FutureInternalAcctId, AttachInternalAcctId and StockInternalAcctId are all Int64Field. If a position slips between two of them, the cast in the getter still succeeds and the setter still accepts the value. The account ID simply lands beside another field's tag. In a message that sets accounts, that is the kind of mistake nobody notices until the wrong account is attached.

So I want one place that says which slot a field has, with everything else reading from it. I give the row a small private class, RowSlot, with one constant per field, and the request a private constant, GROUP_SLOT, for the group. Constants matter here because an attribute argument has to be a compile-time value. A constant can serve as the DataMember Order as well as the index, so all three uses in a property can share the same name.

Naming the numbers alone would still leave the tag list as a second, independent statement of the order. I therefore derive the list from the slots. RowSlot.GetTag maps a slot to its protocol tag, and the static constructor walks from slot 0 up to RowSlot.Count and collects the tags. The position of a tag in the list is then its slot by construction, and no hand-kept order is left to drift.

I choose a switch for that mapping rather than an array filled by index. With an array, two fields given the same slot would overwrite one another silently and leave a zero elsewhere. In a switch, two case labels with the same constant value do not compile, so the clash is caught at build time. A gap in the numbering reaches the default branch, which throws ArgumentOutOfRangeException. Since that happens in the static constructor, it surfaces as a type initialization failure the first time a row is used, rather than as a misplaced value.

An enum is the other obvious shape. I decide against it because every index, every SetStaticFieldValue call and every Order would need a cast to int, which adds noise to exactly the lines I want to make easier to read. Integer constants drop in where the literals stand, with the same type and the same overloads.

Taking StockInternalAcctId as an example, a caller that assigns it today runs SetStaticFieldValue(3, value), and the fourth tag in the list, at index 3, is Protocol.FieldNumbers.StockInternalAcctId. Afterwards the setter passes RowSlot.StockInternalAcctId, which is 3, and the loop asks GetTag for slot 3 on its fourth pass and gets the same tag. Order is 3 in both cases. UpdateFlag works out the same way at 6, and Count, being UpdateFlag plus one, is 7, so the list still holds seven tags in the present order.

Now suppose someone inserts a new Int64Field right after FutureAcctName. Under the present lines they add a tag at index 2 of the list and a property on slot 2, and if they forget to move AttachInternalAcctId it stays on slot 2 while its tag is now at index 3. That builds and runs. Under the new lines the new constant and AttachInternalAcctId would both be 2, and their two case labels collide in GetTag, so the build stops until the later slots are renumbered. The properties need no touch at all, because they only use names.

There is a limit to this. The check works only for a field that has a case in GetTag, and a field appended after UpdateFlag also needs Count to follow the new last slot. I say so in the comments on RowSlot. Both of those live within a few lines of the constants, which is a far smaller thing to remember than matching numbers across the whole row type.

The static constructor keeps its lock on SyncRoot and its test for an empty list, so repeated or concurrent runs still leave one copy of each tag. I collect the tags in a local list first and hand them over with a single AddRange. That way a throwing GetTag cannot leave a half-filled list behind, which the empty test would otherwise take for a finished one.

For the request itself I stop at the named constant. The group tag is added after whatever GetBaseFieldTags returns, so slot 5 is right only if there are five base tags. That number is decided elsewhere, and I do not want this type to start throwing over something it does not own. I also leave the query answer's row alone. The comment on AttachInternalAcctId notes that its layout differs, with StockInternalAcctId at slot 2 there, so sharing one slot table between the two would be wrong.

Callers should notice nothing. The window that sends this request creates a row with new, assigns it and adds it to FSArbAccountGroup.Items, and the message registry uses MSGCODE and a new group instance. All of those names and types stay, and both additions are private. The file's opening comment and the ones that quote slot numbers for the group and UpdateFlag change to refer to the names, so that they do not become one more copy of the layout to maintain.

A test should pin the layout itself, since that is what the other side depends on. By reflection it can read the DataMember Order of the seven row properties and expect 0 through 6 from FutureInternalAcctId to UpdateFlag, and 5 for FSArbAccountGroup. It is also worth filling a row with seven distinct values and reading each one back through its own property, which would expose two properties sharing a slot. If the base type offers a way to inspect the tag list or the encoded message, which still has to be checked, comparing the tag order there would complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Defines message 10020001, a request that carries one repeating group of FSArb account rows to
  * set. The static constructor fills the tag list once, with the base tags followed by
- * FieldNumbers.FSArbAccount. The group sits in StaticFields slot 5. Each row has seven fields, in
- * tag-list order, from the futures account through UpdateFlag. The row and group constructors both
+ * FieldNumbers.FSArbAccount. The group sits in the StaticFields slot named by GROUP_SLOT. Each row
+ * has seven fields, from the futures account through UpdateFlag. RowSlot names their slots; the row
+ * tag list, the properties and the DataMember orders all follow it. The row and group constructors both
  * use the group's tag number. NewObject returns fresh instances of each exact type.
  */
 using System;
@@ -29,6 +30,12 @@
 		/// 消息编码
 		/// </summary>
 		public const UInt32 MSGCODE = 10020001u;
+
+		/// <summary>
+		/// StaticFields slot of the account group, also used as its DataMember Order. The group tag
+		/// comes right after the base tags, so this equals the number of base tags.
+		/// </summary>
+		private const int GROUP_SLOT = 5;
 	
 		/// <summary>
 		/// The tag list is filled under a lock on its SyncRoot and only while empty. Concurrent or
@@ -41,8 +48,8 @@
 				if (FieldTagNums.Count == 0)
 				{
                     FieldTagNums.AddRange(GetBaseFieldTags());
-					// The single group tag follows the base tags. A second group would need its
-					// tag added here and its own slot and property.
+					// The single group tag follows the base tags, at GROUP_SLOT. A second group
+					// would need its tag added here and its own slot constant and property.
 					FieldTagNums.AddRange(new List<UInt16>() {
 						FieldNumbers.FSArbAccount,
 					});
@@ -71,13 +78,13 @@
 		/// <summary>
 		/// 国内外交提账户组
 		/// </summary>
-        [DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
+        [DataMemberAttribute(EmitDefaultValue = false, Order = GROUP_SLOT)]
 		public FSArbAccount FSArbAccountGroup
 		{
-		    // Slot 5 and DataMember Order 5 are kept equal. Reading the slot casts to
+		    // GROUP_SLOT is both the slot and the DataMember Order. Reading the slot casts to
 		    // FSArbAccount, so a different object stored there fails at the cast.
-		    get { return (FSArbAccount)StaticFields[5]; }
-			set { StaticFields[5] = value; }
+		    get { return (FSArbAccount)StaticFields[GROUP_SLOT]; }
+			set { StaticFields[GROUP_SLOT] = value; }
 		}
         #endregion SETFSArbAccountREQ.FSArbAccount国内外交提账户组
 
@@ -122,8 +129,83 @@
             public sealed class FSArbAccountItem : GroupItem<FSArbAccountItem>
             {
                 /// <summary>
-                /// Fills the row tag list with seven protocol tags, once. There are no base tags,
-                /// matching the row properties' slot indexes 0 through 6.
+                /// The one place that states the row layout. Each constant is a field's StaticFields
+                /// slot, its DataMember Order and the position of its tag in the row tag list.
+                /// A new field needs a constant here and a case in GetTag.
+                /// </summary>
+                private static class RowSlot
+                {
+                    /// <summary>
+                    /// 期货内部账户ID
+                    /// </summary>
+                    public const int FutureInternalAcctId = 0;
+
+                    /// <summary>
+                    /// 期货公司账户
+                    /// </summary>
+                    public const int FutureAcctName = 1;
+
+                    /// <summary>
+                    /// 挂接证券账户内部帐户ID
+                    /// </summary>
+                    public const int AttachInternalAcctId = 2;
+
+                    /// <summary>
+                    /// 证券内部账户ID
+                    /// </summary>
+                    public const int StockInternalAcctId = 3;
+
+                    /// <summary>
+                    /// 证券公司账户
+                    /// </summary>
+                    public const int StockAcctName = 4;
+
+                    /// <summary>
+                    /// 序号
+                    /// </summary>
+                    public const int SequenceNo = 5;
+
+                    /// <summary>
+                    /// 添加修改标志
+                    /// </summary>
+                    public const int UpdateFlag = 6;
+
+                    /// <summary>
+                    /// Number of slots in a row. It must follow the last slot above.
+                    /// </summary>
+                    public const int Count = UpdateFlag + 1;
+
+                    /// <summary>
+                    /// Returns the protocol tag of a slot. Two fields with the same slot number give
+                    /// duplicate case labels and do not compile; an unassigned slot throws.
+                    /// </summary>
+                    public static UInt16 GetTag(int slot)
+                    {
+                        switch (slot)
+                        {
+                            case FutureInternalAcctId:
+                                return Protocol.FieldNumbers.FutureInternalAcctId;
+                            case FutureAcctName:
+                                return Protocol.FieldNumbers.FutureAcctName;
+                            case AttachInternalAcctId:
+                                return Protocol.FieldNumbers.AttachInternalAcctId;
+                            case StockInternalAcctId:
+                                return Protocol.FieldNumbers.StockInternalAcctId;
+                            case StockAcctName:
+                                return Protocol.FieldNumbers.StockAcctName;
+                            case SequenceNo:
+                                return Protocol.FieldNumbers.SequenceNo;
+                            case UpdateFlag:
+                                return Protocol.FieldNumbers.UpdateFlag;
+                            default:
+                                throw new ArgumentOutOfRangeException("slot");
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Fills the row tag list with one protocol tag per RowSlot, once. There are no base
+                /// tags, so a tag's position in the list is its slot.
                 /// </summary>
                 static FSArbAccountItem()
                 {
@@ -131,17 +213,14 @@
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            // Slot indexes follow this order. For example, AttachInternalAcctId is
-                            // third and uses slot 2, which moves StockInternalAcctId to slot 3.
-                            FieldTagNums.AddRange(new List<UInt16>() {
-                                Protocol.FieldNumbers.FutureInternalAcctId,
-                                Protocol.FieldNumbers.FutureAcctName,
-                                Protocol.FieldNumbers.AttachInternalAcctId,
-                                Protocol.FieldNumbers.StockInternalAcctId,
-                                Protocol.FieldNumbers.StockAcctName,
-                                Protocol.FieldNumbers.SequenceNo,
-                                Protocol.FieldNumbers.UpdateFlag,
-                            });
+                            // The tags are collected first, so a failing GetTag leaves the shared
+                            // list empty rather than partly filled.
+                            List<UInt16> rowTags = new List<UInt16>(RowSlot.Count);
+                            for (int slot = 0; slot < RowSlot.Count; slot++)
+                            {
+                                rowTags.Add(RowSlot.GetTag(slot));
+                            }
+                            FieldTagNums.AddRange(rowTags);
                         }
                     }
                 }
@@ -158,11 +237,11 @@
                 /// <summary>
                 /// 期货内部账户ID
                 /// </summary>
-                [DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
+                [DataMemberAttribute(EmitDefaultValue = false, Order = RowSlot.FutureInternalAcctId)]
                 public Int64Field FutureInternalAcctId
                 {
-                    get { return (Int64Field)StaticFields[0]; }
-                    set { SetStaticFieldValue(0, value); }
+                    get { return (Int64Field)StaticFields[RowSlot.FutureInternalAcctId]; }
+                    set { SetStaticFieldValue(RowSlot.FutureInternalAcctId, value); }
                 }
                 #endregion FSArbAccountItem.FutureInternalAcctId期货内部账户ID
                 #region FSArbAccountItem.FutureAcctName期货公司账户
@@ -170,11 +249,11 @@
                 /// <summary>
                 /// 期货公司账户
                 /// </summary>
-                [DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
+                [DataMemberAttribute(EmitDefaultValue = false, Order = RowSlot.FutureAcctName)]
                 public StringField FutureAcctName
                 {
-                    get { return (StringField)StaticFields[1]; }
-                    set { SetStaticFieldValue(1, value); }
+                    get { return (StringField)StaticFields[RowSlot.FutureAcctName]; }
+                    set { SetStaticFieldValue(RowSlot.FutureAcctName, value); }
                 }
                 #endregion FSArbAccountItem.FutureAcctName期货公司账户
                 #region FSArbAccountItem.AttachInternalAcctId挂接证券账户内部帐户ID
@@ -182,14 +261,14 @@
                 /// <summary>
                 /// 挂接证券账户内部帐户ID
                 /// </summary>
-                [DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
+                [DataMemberAttribute(EmitDefaultValue = false, Order = RowSlot.AttachInternalAcctId)]
                 public Int64Field AttachInternalAcctId
                 {
                     // This field has no counterpart in the query answer's row. There,
                     // StockInternalAcctId is at slot 2, while here it is at slot 3, so the two row
                     // layouts are not interchangeable.
-                    get { return (Int64Field)StaticFields[2]; }
-                    set { SetStaticFieldValue(2, value); }
+                    get { return (Int64Field)StaticFields[RowSlot.AttachInternalAcctId]; }
+                    set { SetStaticFieldValue(RowSlot.AttachInternalAcctId, value); }
                 }
                 #endregion FSArbAccountItem.AttachInternalAcctId挂接证券账户内部帐户ID
                 #region FSArbAccountItem.StockInternalAcctId证券内部账户ID
@@ -197,11 +276,11 @@
                 /// <summary>
                 /// 证券内部账户ID
                 /// </summary>
-                [DataMemberAttribute(EmitDefaultValue = false, Order = 3)]
+                [DataMemberAttribute(EmitDefaultValue = false, Order = RowSlot.StockInternalAcctId)]
                 public Int64Field StockInternalAcctId
                 {
-                    get { return (Int64Field)StaticFields[3]; }
-                    set { SetStaticFieldValue(3, value); }
+                    get { return (Int64Field)StaticFields[RowSlot.StockInternalAcctId]; }
+                    set { SetStaticFieldValue(RowSlot.StockInternalAcctId, value); }
                 }
                 #endregion FSArbAccountItem.StockInternalAcctId证券内部账户ID
                 #region FSArbAccountItem.StockAcctName证券公司账户
@@ -209,11 +288,11 @@
                 /// <summary>
                 /// 证券公司账户
                 /// </summary>
-                [DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
+                [DataMemberAttribute(EmitDefaultValue = false, Order = RowSlot.StockAcctName)]
                 public StringField StockAcctName
                 {
-                    get { return (StringField)StaticFields[4]; }
-                    set { SetStaticFieldValue(4, value); }
+                    get { return (StringField)StaticFields[RowSlot.StockAcctName]; }
+                    set { SetStaticFieldValue(RowSlot.StockAcctName, value); }
                 }
                 #endregion FSArbAccountItem.StockAcctName证券公司账户
                 #region FSArbAccountItem.SequenceNo序号
@@ -221,11 +300,11 @@
                 /// <summary>
                 /// 序号
                 /// </summary>
-                [DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
+                [DataMemberAttribute(EmitDefaultValue = false, Order = RowSlot.SequenceNo)]
                 public Int32Field SequenceNo
                 {
-                    get { return (Int32Field)StaticFields[5]; }
-                    set { SetStaticFieldValue(5, value); }
+                    get { return (Int32Field)StaticFields[RowSlot.SequenceNo]; }
+                    set { SetStaticFieldValue(RowSlot.SequenceNo, value); }
                 }
                 #endregion FSArbAccountItem.SequenceNo序号
                 #region FSArbAccountItem.UpdateFlag添加修改标志
@@ -233,13 +312,13 @@
                 /// <summary>
                 /// 添加修改标志
                 /// </summary>
-                [DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
+                [DataMemberAttribute(EmitDefaultValue = false, Order = RowSlot.UpdateFlag)]
                 public CharField UpdateFlag
                 {
-                    // UpdateFlag is the seventh tag and uses slot 6, the last slot in a row. It is
-                    // held as a CharField.
-                    get { return (CharField)StaticFields[6]; }
-                    set { SetStaticFieldValue(6, value); }
+                    // UpdateFlag uses the last slot in a row, and RowSlot.Count is taken from it.
+                    // It is held as a CharField.
+                    get { return (CharField)StaticFields[RowSlot.UpdateFlag]; }
+                    set { SetStaticFieldValue(RowSlot.UpdateFlag, value); }
                 }
                 #endregion FSArbAccountItem.UpdateFlag添加修改标志
                 #region  NewObject
